The four GeneralField and GeneralField2 accessors on ISchImageParameter spell out a 16-bit marshaling width that UInt16 already has by default, while their LongGeneralField neighbours rely on the default. The comments then present the attribute as what fixes the width. Remove this redundancy and make the comments accurate, keeping member order, signatures and what crosses the COM boundary exactly as they are.

The two setters, SetState_GeneralField and SetState_GeneralField2, take a UInt16 marked with UnmanagedType.U2, and the two matching getters carry the same marking on their return value. For a UInt16, COM interop already uses an unsigned two-byte integer when nothing is specified, so the attribute repeats what the type says. The neighbouring LongGeneralField members take and return a plain int with no marshaling attribute, so the same group of members follows two conventions for no functional reason.

The comments make this worse. The first says U2 fixes the value at 16 bits, which credits the attribute with a limit that comes from the UInt16 type. The one on SetState_LongGeneralField says a plain int needs no MarshalAs attribute, unlike the 16-bit setters, which suggests that those setters do need one. Someone adding a numeric member could learn the wrong rule from that. An attribute that changes the width, like the I1 on SetState_IsAccessible, should stand out as meaningful, and it stands out less when redundant ones sit beside it.

I drop the four U2 markings and let UInt16 state the width. The opposite route, writing I4 on the long accessors for symmetry, would also make the group uniform, but only by adding more text that says nothing new. I keep the In markers, because every setter in this group has them and direction is a separate matter from width. I leave the remark about HRESULTs and PreserveSig as it is, since it does not depend on any of this. Three comments do need rewording: the range remark now rests on the type, the int remark contrasts signedness and width instead of attributes, and the getter remark speaks of a 16-bit width without naming U2.

Values behave the same before and after. Passing 40000 to SetState_GeneralField sends the two bytes 0x9C40 under the present declaration and under the new one, and a getter returning that pattern gives 40000, not a negative number, because the default is unsigned as well. A caller holding 70000 in an int still has to narrow it first, and an unchecked cast yields 4464 before the marshaler is involved at all. The top of the range, 65535, also crosses unchanged.

No member moves, appears or disappears, so the vtable slots stay where native code expects them. SchImageParameter implements this interface, and C# does not require an implementation to repeat marshaling attributes, so it should compile untouched. The one observable difference is in metadata: code that reads MarshalAs attributes by reflection would no longer find them on these four members. That is probably not done anywhere, but it is worth a quick check. A useful test would round-trip 0, 40000 and 65535 through both fields across a real COM boundary, and also compare the slot order of the interface.

@@ -49,21 +49,22 @@
 	public interface ISchImageParameter : ISchParameter, IComplexText, ILabel, IGraphicalObject, IBasicContainer
 	{
 		/// <summary>
-		/// U2 fixes this value at 16 bits unsigned, so only 0 to 65535 can cross the boundary.
-		/// Wider values have to be narrowed by the caller before the call.
-		/// </summary>
-		void SetState_GeneralField([MarshalAs(UnmanagedType.U2), In]UInt16 argValue);
+		/// UInt16 crosses as 16 bits unsigned by default, so it needs no MarshalAs attribute, and
+		/// only 0 to 65535 can cross the boundary. Wider values have to be narrowed by the caller
+		/// before the call.
+		/// </summary>
+		void SetState_GeneralField([In]UInt16 argValue);
 
 		/// <summary>
 		/// No member carries PreserveSig, so on the COM side each one returns an HRESULT, and any
 		/// declared return value travels as a trailing out parameter. A failure HRESULT surfaces in
 		/// managed code as an exception rather than as a return value.
 		/// </summary>
-		void SetState_GeneralField2([MarshalAs(UnmanagedType.U2), In]UInt16 argValue);
-
-		/// <summary>
-		/// Unlike the two 16-bit setters above, this one and the next pass a plain signed 32-bit
-		/// int, which needs no MarshalAs attribute.
+		void SetState_GeneralField2([In]UInt16 argValue);
+
+		/// <summary>
+		/// This setter and the next take a signed 32-bit int, also with its default marshaling, so
+		/// unlike the two 16-bit setters above they accept negative values.
 		/// </summary>
 		void SetState_LongGeneralField([In]int argValue);
 
@@ -149,13 +150,11 @@
 		string GetState_ParameterString();
 
 		/// <summary>
-		/// The value reads back through the same U2 width as its setter, so a caller that widened
-		/// it to int must narrow it again before writing it back.
-		/// </summary>
-		[return:MarshalAs(UnmanagedType.U2)]
+		/// The value reads back at the same unsigned 16-bit width that its setter takes, so a
+		/// caller that widened it to int must narrow it again before writing it back.
+		/// </summary>
 		UInt16 GetState_GeneralField();
 
-		[return:MarshalAs(UnmanagedType.U2)]
 		UInt16 GetState_GeneralField2();
 
 		int GetState_LongGeneralField();
